The material picker's flyout list always opens 500 pixels wide and caps its height after 10 rows at 250 pixels, assuming each row is 23 pixels tall. Every refill forces the width back to 500, so a form with a narrow picker cannot fit the list to its layout. When the program-wide menu font makes rows taller than 23 pixels, the list is sized too short and its bottom rows are cut off. Host forms should be able to set the list's width, the row count at which it stops growing, its maximum height and the row height. The current sizes should stay the defaults.

Today the flyout is sized in two places with the same hard-coded numbers. At the end of Fill_DATASOURCE, fly.Width is set to 500. The height is then chosen from dgv_materials.RowCount: 100 for an empty grid, 25 + RowCount * 23 when there are fewer than 10 rows, and 250 otherwise. txt_med_name_TextChanged repeats the same three-way height rule after every find filter, with the same 23, 25, 10 and 250 literals.

Because Fill_DATASOURCE runs on every refill, including the one men_refresh_Click triggers, anything a host form does to the flyout width is thrown away. It comes back to 500 the next time data is loaded. The picker is embedded in several forms, such as the POS material form and the condition-offer form, and they probably do not all have room for a 500-pixel list. Today they have no supported way to change it.

The 23-pixel row height is the second weakness. Just after sizing, Fill_DATASOURCE sets every column's AppearanceCell.Font to Program.font_menu, a program-wide setting. If that font is larger than the designer's, each row is taller than 23 pixels. The list keeps the height computed from 23, so with nine rows the flyout is 232 pixels and the last rows fall below its edge. The code can't see that, because it never looks at the font when sizing.

What I want is a small set of designer-visible options on the control: the flyout width, the row count at which the list stops growing, the maximum height, and the per-row height used in the formula. Their defaults are exactly today's numbers, 500, 10, 250 and 23, so every existing host that sets nothing behaves as before. System.ComponentModel is already imported, so I can mark them with Category, DefaultValue and Description. The forms designer then shows them and does not serialize them while they hold their defaults.

Each option gets a private backing field and a public PascalCase property, matching how the file names its public surface (SetValue, GetValue, Fill_DATASOURCE). A width, row count, height or row height below 1 makes no sense for a popup, so the setters throw ArgumentOutOfRangeException instead of quietly accepting it. Nobody sets these properties today, so the throw cannot break an existing caller.

The width setter also writes fly.Width immediately. A host that sets the width after the control is built sees the change at once, without waiting for the next Fill_DATASOURCE. fly is created in the control's own InitializeComponent, which runs in the constructor before any host can touch the property, so it exists by then. Fill_DATASOURCE then applies the stored width instead of the literal 500, so a refill keeps the host's choice.

For the height, I am folding the duplicated three-way rule into one private helper that both Fill_DATASOURCE and the text-changed handler call. I considered keeping two copies and only replacing the literals. But that leaves two places to keep in step, and they already differ slightly in layout. One helper with the same branches is smaller and cannot drift. It keeps the 100-pixel empty height and the 25-pixel header as they are. Those are not part of the complaint, and turning them into options would only widen the surface.

With configurable numbers, one new edge case appears. Say a host sets FlyoutMaxRows to 20 and leaves the row height at 23 and the maximum at 250. Then 15 rows would give 25 + 15*23 = 370 under the plain formula, above the maximum the host asked for. So the growing branch takes Math.Min of the formula and flyout_max_height, and FlyoutMaxHeight is a real upper bound in every case.

With the defaults the cap never bites in that branch. The largest value it can produce is 25 + 9*23 = 232, below 250, so default behaviour does not change. The threshold comparison stays strictly "fewer than FlyoutMaxRows". Exactly 10 rows still jumps to 250 rather than 255, as today.

Worked through with defaults: four rows give 25 + 4*23 = 117 now and after the change. Nine rows give 232 in both, ten give 250 in both, and an empty grid gives 100 in both. The width is 500 in both.

Now a host that sets FlyoutRowHeight to 30 for a larger menu font and keeps the other defaults. Four rows give 25 + 120 = 145 instead of 117, so all four rows fit. Nine rows give 25 + 270 = 295, which the cap brings down to 250. Today that case yields 232 with rows clipped. A host that sets FlyoutWidth to 350 gets a 350-pixel list on every refill instead of 500.

The comment above the sizing in Fill_DATASOURCE spells out the 23/25/10/250 rule and its examples. It would become misleading, so I am rewording it to name the options and state that the examples hold for their defaults. The file's header comment describes what the control provides, so it gains one sentence saying the flyout's size can be set by the host. The helper carries its own summary of the rule, including the cap.

The helper runs inside the existing try block in txt_med_name_TextChanged. Any exception there is still swallowed as before, and ordering is unchanged: the find filter, ClearSelection and the focus on row 0 still happen first, then the resize. In Fill_DATASOURCE the resize still comes before the font loop, as now. Changing the row height or maximum at runtime does not resize an open flyout immediately. It takes effect on the next refill or keystroke, which is when the height has always been recomputed.

A test should pin down that the default control yields heights 100, 117, 232 and 250 for 0, 4, 9 and 10 rows and a width of 500. It should check that a row height of 30 with nine rows yields 250 through the cap. It should check that FlyoutWidth survives a second call to Fill_DATASOURCE. And it should check that assigning 0 to any of the four options throws ArgumentOutOfRangeException.

@@ -5,6 +5,8 @@
  * the selection. The chosen material id is kept in the control's Tag, with -1 meaning none. Grid
  * clicks, the Enter key, SetValue and SetText write Tag; GetValue and the context menu items read
  * it. A guard flag stops text set in code from re-running the find filter and clearing Tag.
+ * The flyout's width, maximum height, row height and the row count at which it stops growing
+ * can be set by the hosting form; their defaults are 500, 250, 23 and 10.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,74 @@
         /// flyout button search this copy, not the shared table.
         /// </summary>
         DataTable dt_Material =new DataTable();
+
+        int flyout_width = 500;
+        int flyout_max_rows = 10;
+        int flyout_max_height = 250;
+        int flyout_row_height = 23;
+
+        /// <summary>
+        /// Width of the flyout list in pixels. It is applied at once and again on every
+        /// Fill_DATASOURCE, so a host form can fit the list to its layout.
+        /// </summary>
+        [Category("Flyout"), DefaultValue(500), Description("Width of the material list in pixels.")]
+        public int FlyoutWidth
+        {
+            get { return flyout_width; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                flyout_width = value;
+                fly.Width = value;
+            }
+        }
+
+        /// <summary>
+        /// Row count at which the flyout stops growing and takes FlyoutMaxHeight.
+        /// </summary>
+        [Category("Flyout"), DefaultValue(10), Description("Number of rows at which the material list stops growing.")]
+        public int FlyoutMaxRows
+        {
+            get { return flyout_max_rows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                flyout_max_rows = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest height of the flyout in pixels. A short list never grows past it either.
+        /// </summary>
+        [Category("Flyout"), DefaultValue(250), Description("Maximum height of the material list in pixels.")]
+        public int FlyoutMaxHeight
+        {
+            get { return flyout_max_height; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                flyout_max_height = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of one grid row used to size the flyout. Raise it when Program.font_menu makes
+        /// the rows taller than 23 px, so the last rows are not cut off.
+        /// </summary>
+        [Category("Flyout"), DefaultValue(23), Description("Height of one row of the material list in pixels.")]
+        public int FlyoutRowHeight
+        {
+            get { return flyout_row_height; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                flyout_row_height = value;
+            }
+        }
         public usc_Material()
         {
             InitializeComponent();
@@ -148,18 +218,13 @@
                 if (dgv_materials.Columns[i].Visible)
                     dgv_materials.Columns[i].VisibleIndex = i;
 
-            fly.Width = 500;
-
-
-            // The flyout grows with the row count, about 23 px per row plus 25 px of header. For
-            // example, 4 rows gives 25 + 4*23 = 117 and 9 rows gives 232. 10 or more rows caps it
-            // at 250, and an empty grid gets 100.
-            if (dgv_materials.RowCount == 0)
-                fly.Height = 100;
-            else if (dgv_materials.RowCount < 10) 
-                fly.Height =25+ dgv_materials.RowCount * 23;
-            else
-                fly.Height = 250;
+            fly.Width = flyout_width;
+
+
+            // The flyout grows with the row count, FlyoutRowHeight px per row plus 25 px of header.
+            // With the defaults, 4 rows gives 25 + 4*23 = 117 and 9 rows gives 232; FlyoutMaxRows
+            // (10) or more rows caps it at FlyoutMaxHeight (250), and an empty grid gets 100.
+            set_fly_height();
 
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in dgv_materials.Columns)
                 column.AppearanceCell .Font = Program.font_menu;
@@ -213,6 +278,21 @@
         {
             return txt_search.Text;
         }
+        /// <summary>
+        /// Sizes the flyout for the rows the grid shows now: 100 when empty, 25 plus
+        /// FlyoutRowHeight per row below FlyoutMaxRows, and FlyoutMaxHeight otherwise. The growing
+        /// height is also capped at FlyoutMaxHeight.
+        /// </summary>
+        void set_fly_height()
+        {
+            if (dgv_materials.RowCount == 0)
+                fly.Height = 100;
+            else if (dgv_materials.RowCount < flyout_max_rows)
+                fly.Height = Math.Min(25 + dgv_materials.RowCount * flyout_row_height, flyout_max_height);
+            else
+                fly.Height = flyout_max_height;
+        }
+
         #region DataSource
         private void txt_med_name_TextChanged(object sender, EventArgs e)
         {
@@ -235,14 +315,7 @@
                 dgv_materials.FocusedRowHandle = 0;
 
 
-                if (dgv_materials.RowCount == 0)
-                    fly.Height = 100;
-                else if (dgv_materials.RowCount < 10)
-                {
-                    fly.Height = 25 + dgv_materials.RowCount * 23;
-                }
-                else
-                    fly.Height = 250;
+                set_fly_height();
 
 
             }
